The seeding script creates three languages (Spanish, English and German), but everything else it seeds is in Spanish only. The island, beach, mountain, cave and national-park attributes get only a Spanish translation. Each of the five sample places gets only a Spanish description. A guide shown in English or German therefore has no attribute names and blank place descriptions, even on a freshly seeded store.

The seed should name every attribute in all three languages and give each sample place an English description next to the Spanish one. Nothing else should change: idempotence and the match-by-name rule stay as they are.

Today `crearIdiomas` creates three `Idioma` entries with codes "es", "en" and "de" when the store holds no language. The rest of the seeding, however, only uses "es". In `crearElementosDePueba`, every Bool attribute under "ALugarDeInteres" is created with a single chained `añadirTraduccion("es", ...)`. Every `LugarDeInteres` gets only `Descripcion["es"]`. The comment above El Teide says so outright: only the Spanish text is seeded and other languages are left unset. Two of the three seeded languages are effectively empty shells. The cause is plain: the script uses Spanish as its only content language, and the other languages sit in the language list without any content behind them.

The gap matters because the seed is what a fresh store looks like. Anyone switching the guide to English after a fresh seed gets places with coordinates and an image but no text. The attributes that filter them (Playa, Montaña, Cueva, ParqueNacional) would have no English or German label. The seed should exercise the languages it declares.

I will do two things, both inside `crearElementosDePueba`. First, each attribute, when it is created, gets a translation for "es", "en" and "de". Second, each of the five places, when it is created, gets a `Descripcion["en"]` beside the Spanish text.

German descriptions stay out of scope. Translating seven short attribute names into German is trivial and unambiguous: Strand, Berg, Höhle, Nationalpark, Teneriffa. Five long encyclopaedic paragraphs are a different matter. English covers the common case, and German descriptions stay unset exactly as they are today.

For the attributes, the current pattern chains `añadirTraduccion` directly onto `new Propiedad(...)`. Nothing in this file relies on what `añadirTraduccion` returns, and it is probably void. So I will not chain three calls and hope it is fluent. Instead I will declare one `Propiedad prop;` local and assign it inside each guard, mirroring how `LugarDeInteres l` is already reused across the place regions. Each guard becomes a braced block: create the property, then add the three translations.

I deliberately avoid the name `p` for that local. Every place guard uses `p` as the lambda parameter in `gd.Elementos.FirstOrDefault(p => p.Nombre.Equals(...))`. A local with the same name in the enclosing scope could clash with those lambdas, depending on the language version.

I considered a small helper taking the property name and three labels. It would shorten the code. But the file spells each seeded category, property and place out in its own guarded block, and the place regions do the same with `l`. Seven explicit blocks keep it readable in the file's own style, and each attribute's translations sit right next to its name.

The guards do not change. An attribute is still created only when `gd["ALugarDeInteres"][name]` is null. A place is still created only when no element of any category has exactly that `Nombre`. This leads to the one edge case worth stating honestly: a store seeded by the current code already has all seven attributes and all five places. Re-running the script there adds nothing. The attributes keep only their Spanish label, and the places keep only their Spanish description.

Backfilling would mean fetching the existing element or property and adding translations to it. I would need to know what `gd[...][...]` returns and how `Descripcion` behaves on a loaded element, and this file never does either. It would also break the documented contract that a second run adds only missing entries. So the new content reaches only stores where these items are created fresh. I will say that in the comment above the attribute block, so nobody assumes a re-run upgrades old data.

The "en" and "de" codes only mean something if the languages exist. `crearIdiomas` runs first and creates all three on an empty store. If a store already holds some languages but not "en", none are added, and the English text is keyed by a code with no `Idioma` behind it. Whether `Descripcion["en"]` or `añadirTraduccion("en", ...)` validates the code is probably not enforced, but that still has to be checked.

I will not change `crearIdiomas` itself. It assigns fixed Ids 1 to 3, and adding individual languages to a partially populated store risks Id collisions. That is a separate decision.

Now an example with the attribute "Cueva" on an empty store. Today it ends up with one translation, "es" → "Cueva". After the change it has "es" → "Cueva", "en" → "Cave" and "de" → "Höhle". "ParqueNacional" today has "es" → "Parque Nacional". After the change it also has "en" → "National Park" and "de" → "Nationalpark". The island attributes keep their proper names in Spanish and English, and Tenerife becomes "Teneriffa" in German.

For the place "El Teide" on an empty store, `Descripcion["es"]` is the same paragraph as today, and nothing is stored for "en" today. After the change, "en" holds an English rendering of the same two paragraphs, including the "\n " break between them. Coordinates, image path and the Tenerife, Montaña and ParqueNacional attributes are untouched.

The English texts translate the existing Spanish paragraphs rather than introducing new claims. I drop the stray footnote markers in the Spanish ("Echeide1", "Hawaii.2") and the reference to the foundation behind the Blue Flag, keeping only that the beach holds the award. The strings contain no double quotes, so no escaping is needed.

Three comments become false and must be mended. In `run`, the comment says `crearIdiomas` goes first so that "es" exists; it now also has to exist for "en" and "de". The summary on `crearElementosDePueba` should mention the three-language names and the Spanish-plus-English descriptions. The El Teide comment about only Spanish being seeded must say that Spanish and English are seeded and German is left unset. The comment in `crearIdiomas` about "es" being used as a key stays true.

A test should seed an empty store and check the following. Every attribute under "ALugarDeInteres" has three translations with the expected labels. Each of the five places has a non-empty `Descripcion["en"]` and the unchanged Spanish text. A second `run` creates no duplicate attributes or places.

A second test should seed a store that already holds the five places by name. It should assert they are left untouched, which pins down the no-backfill behaviour.

@@ -19,8 +19,8 @@
 
         public static void run()
         {
-            // Runs first so the "es" language is present before the translations and descriptions
-            // keyed by that code are added in later steps.
+            // Runs first so the "es", "en" and "de" languages are present before the translations
+            // and descriptions keyed by those codes are added in later steps.
             crearIdiomas();
             crearCategorias();
             // Creates the Descripcion, Latitud, Longitud and ImagenURL properties that the sample
@@ -34,36 +34,75 @@
         }
 
         /// <summary>
-        /// Creates the yes/no attributes a place can carry, then each sample place with its
-        /// description, coordinates, image path and applicable attributes set to true.
+        /// Creates the yes/no attributes a place can carry, named in Spanish, English and German,
+        /// then each sample place with its Spanish and English description, coordinates, image
+        /// path and applicable attributes set to true.
         /// </summary>
         private static void crearElementosDePueba()
         {
             GestionDatos gd = GestionDatos.Instance;
 
             // Attributes are Bool properties filed under the ALugarDeInteres category; each is
-            // created only when missing and gets a Spanish translation, which for ParqueNacional
-            // is the spaced form "Parque Nacional".
+            // created only when missing and gets a translation for every seeded language ("es",
+            // "en" and "de"), so ParqueNacional reads "Parque Nacional", "National Park" and
+            // "Nationalpark". An attribute that already exists keeps the translations it has.
+            Propiedad prop;
+
             if (gd["ALugarDeInteres"]["Tenerife"] == null)
-                new Propiedad("Tenerife", "Bool", "ALugarDeInteres").añadirTraduccion("es", "Tenerife");
+            {
+                prop = new Propiedad("Tenerife", "Bool", "ALugarDeInteres");
+                prop.añadirTraduccion("es", "Tenerife");
+                prop.añadirTraduccion("en", "Tenerife");
+                prop.añadirTraduccion("de", "Teneriffa");
+            }
 
             if (gd["ALugarDeInteres"]["Fuerteventura"] == null)
-                new Propiedad("Fuerteventura", "Bool", "ALugarDeInteres").añadirTraduccion("es", "Fuerteventura");
+            {
+                prop = new Propiedad("Fuerteventura", "Bool", "ALugarDeInteres");
+                prop.añadirTraduccion("es", "Fuerteventura");
+                prop.añadirTraduccion("en", "Fuerteventura");
+                prop.añadirTraduccion("de", "Fuerteventura");
+            }
 
             if (gd["ALugarDeInteres"]["Lanzarote"] == null)
-                new Propiedad("Lanzarote", "Bool", "ALugarDeInteres").añadirTraduccion("es", "Lanzarote");
+            {
+                prop = new Propiedad("Lanzarote", "Bool", "ALugarDeInteres");
+                prop.añadirTraduccion("es", "Lanzarote");
+                prop.añadirTraduccion("en", "Lanzarote");
+                prop.añadirTraduccion("de", "Lanzarote");
+            }
 
             if (gd["ALugarDeInteres"]["Playa"] == null)
-                new Propiedad("Playa", "Bool", "ALugarDeInteres").añadirTraduccion("es", "Playa");
+            {
+                prop = new Propiedad("Playa", "Bool", "ALugarDeInteres");
+                prop.añadirTraduccion("es", "Playa");
+                prop.añadirTraduccion("en", "Beach");
+                prop.añadirTraduccion("de", "Strand");
+            }
 
             if (gd["ALugarDeInteres"]["Montaña"] == null)
-                new Propiedad("Montaña", "Bool", "ALugarDeInteres").añadirTraduccion("es", "Montaña");
+            {
+                prop = new Propiedad("Montaña", "Bool", "ALugarDeInteres");
+                prop.añadirTraduccion("es", "Montaña");
+                prop.añadirTraduccion("en", "Mountain");
+                prop.añadirTraduccion("de", "Berg");
+            }
 
             if (gd["ALugarDeInteres"]["Cueva"] == null)
-                new Propiedad("Cueva", "Bool", "ALugarDeInteres").añadirTraduccion("es", "Cueva");
+            {
+                prop = new Propiedad("Cueva", "Bool", "ALugarDeInteres");
+                prop.añadirTraduccion("es", "Cueva");
+                prop.añadirTraduccion("en", "Cave");
+                prop.añadirTraduccion("de", "Höhle");
+            }
 
             if (gd["ALugarDeInteres"]["ParqueNacional"] == null)
-                new Propiedad("ParqueNacional", "Bool", "ALugarDeInteres").añadirTraduccion("es", "Parque Nacional");
+            {
+                prop = new Propiedad("ParqueNacional", "Bool", "ALugarDeInteres");
+                prop.añadirTraduccion("es", "Parque Nacional");
+                prop.añadirTraduccion("en", "National Park");
+                prop.añadirTraduccion("de", "Nationalpark");
+            }
 
 
             // Reused for every place and only assigned inside a guard, so a place already stored
@@ -77,9 +116,10 @@
             {
                 l = new LugarDeInteres("El Teide");
 
-                // Descripcion is indexed by language code; only the Spanish text is seeded and
-                // other languages are left unset.
+                // Descripcion is indexed by language code; the Spanish and English texts are
+                // seeded and German is left unset. A place that already exists keeps its texts.
                 l.Descripcion["es"] = "El Teide (en guanche y originariamente, Echeyde o Echeide1 ) es un volcán situado en la isla de Tenerife (Islas Canarias, España). Con una altura de 3.718 metros sobre el nivel del mar y 7.500 metros sobre el lecho oceánico, es el pico más alto de España, el de cualquier tierra emergida del Océano Atlántico y el tercer mayor volcán de La Tierra desde su base en el lecho oceánico, después del Mauna Kea y el Mauna Loa, ambos en la isla de Hawaii.2 La altura del Teide convierte además a la isla de Tenerife es la décima isla más alta de todo el mundo.\n El Teide forma parte del Parque Nacional del Teide, declarado Patrimonio de la Humanidad por la UNESCO, el 28 de junio de 2007 en Christchurch (Nueva Zelanda). Es además un espacio natural protegido en la categoría de Monumento Natural que encierra el complejo volcánico Teide-Pico Viejo, un gran estratovolcán de tipo vesubiano que aún se mantiene activo a tenor de las erupciones históricas ocurridas no hace demasiado tiempo (la última, la de Narices del Teide, en 1798) y las fumarolas que emite regularmente desde su cráter.";
+                l.Descripcion["en"] = "El Teide (Echeyde or Echeide in the Guanche language) is a volcano on the island of Tenerife (Canary Islands, Spain). At 3,718 metres above sea level and 7,500 metres above the ocean floor, it is the highest peak in Spain, the highest point of any land rising from the Atlantic Ocean and the third largest volcano on Earth measured from its base on the ocean floor, after Mauna Kea and Mauna Loa, both on the island of Hawaii. The height of El Teide also makes Tenerife the tenth highest island in the world.\n El Teide is part of Teide National Park, declared a World Heritage Site by UNESCO on 28 June 2007 in Christchurch (New Zealand). It is also a protected natural area in the category of Natural Monument, enclosing the Teide-Pico Viejo volcanic complex, a large Vesuvian-type stratovolcano that is still active, as shown by historic eruptions not long ago (the most recent, Narices del Teide, in 1798) and by the fumaroles its crater regularly emits.";
                 // Coordinates are decimal degrees kept as strings, matching the TStringSimple type
                 // given to Latitud and Longitud; a negative longitude such as -16.633644 lies west
                 // of Greenwich.
@@ -105,6 +145,7 @@
                 l = new LugarDeInteres("Grandes Playas");
 
                 l.Descripcion["es"] = "Las Grandes Playas son un conjunto de playas de Corralejo (La Oliva), en el municipio de La Oliva, de la isla de Fuerteventura. Está formada por las playas de:Los Martos,El Viejo,Larga,El Pozo,El Caserón Comprende en total una longitud de 3 kilómetros y medio y gran parte de ellas se encuentran dentro del Parque Natural de las Dunas de Corralejo, un bello y excepcional paraje natural. También se las conoce como las playas de los hoteles, debido a unos hoteles que son la única construcción dentro del paraje natural, que han sido muy discutidos por su emplazamiento.Varias de las playas son nudistas, y algunas cuentan con pequeñas fortificaciones con cantos rodados y rocas a modo de cuevas o resguardos y como la mayoría de las playas naturales de la isla, son muy protegidas y cuidadas por los isleños.Debido a su gran extensión, la ocupación es baja, pese a ser uno de los lugares que más gente atrae. Tanto locales, como turistas.Se dan unas condiciones muy favorables para la práctica de los tres deportes acuáticos preferidos en la isla, como son, el surf, el windsurf y el kitesurf.";
+                l.Descripcion["en"] = "The Grandes Playas are a group of beaches at Corralejo, in the municipality of La Oliva, on the island of Fuerteventura. They comprise the beaches of Los Martos, El Viejo, Larga, El Pozo and El Caserón, stretching three and a half kilometres in total, and most of them lie within the Corralejo Dunes Natural Park, a beautiful and exceptional natural setting. They are also known as the hotel beaches, after a few hotels that are the only buildings inside the natural area and whose location has been much disputed. Several of the beaches are nudist, and some have small shelters built of boulders and rocks like caves or windbreaks; like most of the island's natural beaches, they are well protected and cared for by the islanders. Thanks to their great length occupancy is low, even though they are one of the places that attract the most people, locals and tourists alike. Conditions are very favourable for the three water sports the island likes best: surfing, windsurfing and kitesurfing.";
                 l.Latitud = "28.71912";
                 l.Longitud = "-13.840928";
                 l.ImagenURL = "Images/Corralejo.jpg";
@@ -120,6 +161,7 @@
                 l = new LugarDeInteres("Playa de las Vistas");
 
                 l.Descripcion["es"] = "La Playa de Las Vistas es una playa artificial localizada en el sur de Tenerife (Canarias, España). Es una de las playas que conforman la zona turística de Los Cristianos en el término municipal de Arona.Es una playa muy frecuentada tanto por residentes como por visitantes. Dispone de servicio de sombrillas, hamacas, duchas, aseos y socorristas. Mediante un paseo marítimo se encuentra conectada con las vecinas playas de Los Cristianos y El Camisón y a la zona turística anexa de Playa de Las Américas. En el centro de la playa emerge una isla artificial que actúa a modo de fuente despidiendo agua a su alrededor. También existe la posibilidad de alquilar diferentes servicios de deportes y actividades acuáticas.Esta playa ha sido galardonada con la Bandera Azul por la Fundación Europea Ambiental (FEEE) durante varios años.";
+                l.Descripcion["en"] = "Playa de Las Vistas is an artificial beach in the south of Tenerife (Canary Islands, Spain). It is one of the beaches that make up the tourist area of Los Cristianos in the municipality of Arona. It is very popular with residents and visitors alike, and offers parasols, sun loungers, showers, toilets and lifeguards. A seafront promenade links it with the neighbouring beaches of Los Cristianos and El Camisón and with the adjoining tourist area of Playa de Las Américas. In the middle of the beach rises an artificial island that works as a fountain, spraying water all around it. Various water sports and activities can also be hired. The beach has held the Blue Flag award for several years.";
                 l.Latitud = "28.049561";
                 l.Longitud = "-16.71454";
                 l.ImagenURL = "Images/LasVistas.jpg";
@@ -135,6 +177,7 @@
                 l = new LugarDeInteres("Timanfaya");
 
                 l.Descripcion["es"] = "El parque nacional de Timanfaya se encuentra en los municipios de Yaiza y Tinajo de la isla de Lanzarote, Islas Canarias.Fue declarado Parque Nacional el 9 de agosto de 1974. Ocupa una extensión de 51,07km² del suroeste de la isla. Se trata de un parque de origen volcánico. Las últimas erupciones se produjeron en el siglo XVIII, entre los años 1730 y 1736. Cuenta con más de 25 volcanes, siendo algunos emblemáticos, tales como las Montañas del Fuego, Montaña Rajada o la Caldera del Corazoncillo. Aún presenta actividad volcánica, existiendo puntos de calor en la superficie que alcanzan los 100-120C y 600C a 13 metros de profundidad.Este hábitat volcánico se encuentra en las primeras etapas de la sucesión ecológica (en total se encuentran unas 180 especies vegetales), por lo que es un lugar excelente para el estudio de los procesos de colonización y sucesión.En 1993, Unesco le otorgó la calificación de Reserva de la Biosfera a toda la isla. También es Zona de Especial Protección para las Aves (1994).";
+                l.Descripcion["en"] = "Timanfaya National Park lies in the municipalities of Yaiza and Tinajo on the island of Lanzarote, Canary Islands. It was declared a National Park on 9 August 1974 and covers 51.07km² in the south-west of the island. The park is volcanic in origin; its last eruptions took place in the 18th century, between 1730 and 1736. It has more than 25 volcanoes, some of them emblematic, such as the Montañas del Fuego, Montaña Rajada and the Caldera del Corazoncillo. Volcanic activity is still present, with hot spots reaching 100-120C at the surface and 600C at a depth of 13 metres. This volcanic habitat is in the first stages of ecological succession (about 180 plant species are found in total), which makes it an excellent place to study colonisation and succession. In 1993 UNESCO declared the whole island a Biosphere Reserve. It is also a Special Protection Area for Birds (1994).";
                 l.Latitud = "29.01324";
                 l.Longitud = "-13.734627";
                 l.ImagenURL = "Images/Timanfaya.jpg";
@@ -155,6 +198,7 @@
                 l = new LugarDeInteres("La Cueva de los Verdes");
 
                 l.Descripcion["es"] = "La Cueva de los Verdes forma parte de un tubo volcánico situado al norte de la isla de Lanzarote, en el Archipiélago Canario (España). Se formó durante la erupción del Volcán de La Corona, hace aproximadamente 5000 años (erupción anterior a Timanfaya), cuando las lavas muy fluidas descendieron por debajo de lavas más compactas creando una gran cavidad alargada. El tubo tiene una longitud total de siete kilómetros desde el volcán de la Corona hasta la costa, prologándose su recorrido bajo el mar en el conocido como Túnel de la Atlántida durante 1500 metros, siendo así porque el nivel del mar (durante la última glaciación) estaba 80 metros por debajo del nivel actual, convirtiéndolo así en el túnel volcánico más largo del mundo.En la parte más cercana a la costa de dicho tubo volcánico, se sitúan los Jameos del agua.La cueva fue utilizada por la población local para refugiarse de los ataques de corsarios berberiscos que periódicamente asolaban la isla, recibiendo el nombre de Cueva de los Verdes, porque la familia Verdes era la propietaria de las tierras en las que se encuentra la cueva.En el año 1964 se realizaron intervenciones de iluminación en el interior de la gruta para que pudiera ser visitada. Desde entonces forma parte de la red de Centros de Arte, Cultura y Turismo pertenecientes al Cabildo de Lanzarote. En su interior cuenta con un auditorio y rincones denominados como la sala de las estetas, la garganta de la muerte o la puerta mora. También se puede encontrar estafilitos y las líneas que indican los niveles de lava.En la cueva se encuentra ubicado además el núcleo principal de la estación geodinámica de Lanzarote";
+                l.Descripcion["en"] = "The Cueva de los Verdes is part of a lava tube in the north of the island of Lanzarote, in the Canary archipelago (Spain). It formed during the eruption of the La Corona volcano about 5000 years ago (before Timanfaya), when very fluid lava flowed beneath more compact lava and created a large elongated cavity. The tube runs for seven kilometres from the La Corona volcano to the coast and continues under the sea for 1500 metres in what is known as the Atlantis Tunnel, because sea level (during the last glaciation) was 80 metres below today's, which makes it the longest volcanic tunnel in the world. The Jameos del Agua lie in the part of the tube nearest the coast. Local people used the cave to hide from the Barbary corsairs who periodically raided the island, and it is called Cueva de los Verdes because the Verdes family owned the land where the cave lies. In 1964 the interior was lit so that it could be visited, and since then it has belonged to the network of Art, Culture and Tourism Centres of the Cabildo de Lanzarote. Inside there is an auditorium and corners known as the hall of the aesthetes, the throat of death and the Moorish gate. Stalactites and the lines marking the lava levels can also be seen. The cave also houses the main core of the Lanzarote geodynamic station.";
                 l.Latitud = "29.161606";
                 l.Longitud = "-13.439198";
                 l.ImagenURL = "Images/CuevaVerdes.jpg";
